Poly_Polygon2D reads and writes its native object through raw byte offsets that are typed out again in every property. The number 8 appears twice in the code, 16 three times and 24 once, each with its own pointer cast, and Nodes and ChangeNodes each build the same array view separately. If the layout ever moves, one missed copy would silently read or overwrite the wrong memory. The class should state its native layout in a single place that every property relies on. Callers must see the same members, values and exceptions as today.

The property half of this class is pointer arithmetic. Deflection reads and writes a double at Transient plus 8, NbNodes reads an int at Transient plus 24, and the three node paths all take the address at Transient plus 16. Each of these spells out its own offset and its own cast, so there are six hand-typed addresses for three native fields.

The cause of the trouble is that nothing connects those copies. The compiler sees six unrelated integer expressions and accepts any of them. If the getter of Nodes used a different number from the getter of ChangeNodes, the code would still build, and the two properties would quietly describe different memory. The comments repeat the offsets as well, which gives yet more text that can go stale.

What I want is one statement of the layout and one typed way to reach each field. I put three constants at the top of the class, DeflectionOffset, NodesOffset and NbNodesOffset, and three private pointer properties that combine them with Transient. DeflectionField is a double pointer, NodesField a NativeArray1Header pointer and NbNodesField an int pointer. The type of a field is then settled together with its position, and a property body can no longer pair the right offset with the wrong cast.

The node view deserves the same treatment. Nodes and ChangeNodes both construct a TColgp_Array1OfPnt2d over the embedded header and pass false so that the wrapper does not own it. That false matters as much as the address, since the header is part of the polygon and is not a separate allocation. A small private method, WrapNodes, makes the choice once, and both getters return what it builds.

I consider a struct with explicit field offsets, which would also state the layout in one place. It fits less well here. The embedded header would need either a by-value NativeArray1Header field, which makes this class depend on the declared size of that type, or a placeholder whose only use is its address. The node count would also be a field that managed code only ever reads, and the compiler tends to warn that such a field is never assigned. Constants with pointer accessors avoid both problems and keep the same address arithmetic the class already uses.

Another route is to have native functions return these fields, as the setter of Nodes already hands its work to Module1.bueb. That would need new exports and a change on the native side, only to replace reads that work today. Direct access is the evident design of this class, so I keep it and just make it consistent.

A worked example shows that the addresses do not move. Suppose Transient is 0x1000. Today Deflection uses 0x1008, both node getters use 0x1010 and NbNodes uses 0x1018. With the constants, DeflectionField is 0x1000 plus 8, NodesField is 0x1000 plus 16 and NbNodesField is 0x1000 plus 24, so the results are again 0x1008, 0x1010 and 0x1018. Assigning 0.25 to Deflection stores that double at 0x1008 in both cases, and the next read gives 0.25 back.

ChangeNodes has one branch that needs a closer look, because the getter of Nodes lacks it. It compares the computed header address with null and returns null if they match. The address always has 16 added, so it cannot be null for any real object. Even with a null Transient the sum is 16, which is not null, and the present code goes on to build a wrapper over address 16. With WrapNodes the same input gives the same wrapper. The test therefore never protects anything, and dropping it changes no result while letting the two getters share one body.

Object lifetime needs care whenever a raw pointer passes through a helper. The accessors return an address and do nothing to keep the polygon reachable. Each property still dereferences the pointer first and calls GC.KeepAlive(this) afterwards, so the object stays alive across the read or write as it does now. WrapNodes makes that call itself after constructing the view, which is why the two getters need nothing more. I note the rule beside the accessors, because someone adding a property later could easily miss it.

This does not extend how long a view stays usable. KeepAlive covers only the getter itself, and the array that comes back still points into the polygon. The summary at the top already says the view is valid only while the object is, and that sentence stays true. Changing that contract would be a separate decision, and mixing it in here would make a layout cleanup harder to check.

The setter of Nodes keeps its order of events. It reads value.NativeInstance into __in0 before it does anything with the destination, so a null value still throws at that read and bueb is never reached. Only the first argument of the native call is written differently, and it resolves to the same header address. Whatever bueb does with the two headers, it receives the same pair as before.

NbNodes stays read-only. Having an int pointer available inside the class makes it technically easy to write the count, but I see no reason to offer that, and the comment in the getter should go on saying so. All the new members are private, so the public surface does not grow and no caller has to change. A derived class could not use the accessors either, which suits me, since they hand out bare pointers.

The comments have to move along with the code. The summary at the top lists the three positions, and I keep them there because they help a reader, but it should now say that they are declared as constants and reached through typed accessors. The remarks inside the properties that quote 16 and 24 lose the numbers, otherwise the duplication would simply survive in prose.

A test should pin the behaviour that matters and not the constants themselves. Writing a value such as 0.25 to Deflection and reading it back checks one field, and confirming that NbNodes is unchanged by that write checks that the fields do not tread on each other. For the nodes, the NativeInstance of the arrays returned by Nodes and by ChangeNodes should be the same pointer on one polygon, assuming that property returns the wrapped header, as its use in the setter suggests. A null assigned to Nodes should still throw. These checks should hold equally for the code as it stands, which is what makes them useful for a rewrite of this kind.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Poly_Polygon2D as a Standard_Transient and reads and writes its fields directly
- * at fixed byte offsets from the Transient address: a double at 8, a node array header at 16 and
- * an int at 24. DownCast picks the most specific registered managed subclass by asking each one,
+ * at fixed byte offsets from the Transient address. The offsets (a double at 8, a node array
+ * header at 16 and an int at 24) are declared once, as constants, and the properties reach the
+ * fields only through the typed accessors built on them.
+ * DownCast picks the most specific registered managed subclass by asking each one,
  * through reflection, to wrap the pointer, and falls back to a plain Poly_Polygon2D. The node
  * array is exposed as a non-owning TColgp_Array1OfPnt2d over the embedded header, so it is valid
  * only while this object is.
@@ -14,6 +16,59 @@
 {
     public class Poly_Polygon2D : Standard_Transient
     {
+        // Byte offsets of the native fields, measured from the Transient address. Code in this
+        // class must not repeat these numbers; it uses the accessors below instead.
+        private const int DeflectionOffset = 8;
+        private const int NodesOffset = 16;
+        private const int NbNodesOffset = 24;
+
+        // The accessors return bare addresses inside the native object and do not keep it alive.
+        // Whoever uses one must call GC.KeepAlive(this) after the last use of the pointer.
+
+        /// <summary>
+        /// Address of the native deflection.
+        /// </summary>
+        private unsafe double* DeflectionField
+        {
+            get
+            {
+                return (double*)((IntPtr)Transient+DeflectionOffset);
+            }
+        }
+
+        /// <summary>
+        /// Address of the node array header embedded in the native object.
+        /// </summary>
+        private unsafe global::NativeArray1Header* NodesField
+        {
+            get
+            {
+                return (global::NativeArray1Header*)((IntPtr)Transient+NodesOffset);
+            }
+        }
+
+        /// <summary>
+        /// Address of the native node count.
+        /// </summary>
+        private unsafe int* NbNodesField
+        {
+            get
+            {
+                return (int*)((IntPtr)Transient+NbNodesOffset);
+            }
+        }
+
+        /// <summary>
+        /// Creates a view of the embedded node array.
+        /// </summary>
+        private unsafe Occt.TColgp_Array1OfPnt2d WrapNodes ()
+        {
+            // Passing false means the array wrapper does not own the embedded header.
+            Occt.TColgp_Array1OfPnt2d __ret = new Occt.TColgp_Array1OfPnt2d(NodesField, false);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
         /// <summary>
         /// The pointer is upcast to Standard_Transient* for the base constructor.
         /// </summary>
@@ -70,13 +125,13 @@
         {
             get
             {
-                double __ret = *(double*)((IntPtr)Transient+8);
+                double __ret = *DeflectionField;
                 GC.KeepAlive(this);
                 return __ret;
             }
             set
             {
-                *(double*)((IntPtr)Transient+8) = value;
+                *DeflectionField = value;
                 GC.KeepAlive(this);
             }
         }
@@ -85,8 +140,8 @@
         {
             get
             {
-                // Read-only: nothing here writes the int at offset 24.
-                int __ret = *(int*)((IntPtr)Transient+24);
+                // Read-only: nothing here writes through NbNodesField.
+                int __ret = *NbNodesField;
                 GC.KeepAlive(this);
                 return __ret;
             }
@@ -96,18 +151,14 @@
         {
             get
             {
-                // Passing false means the array wrapper does not own the header embedded at offset
-                // 16.
-                Occt.TColgp_Array1OfPnt2d __ret = new Occt.TColgp_Array1OfPnt2d((global::NativeArray1Header*)((IntPtr)Transient+16), false);
-                GC.KeepAlive(this);
-                return __ret;
+                return WrapNodes();
             }
             set
             {
                 global::NativeArray1Header* __in0 = value.NativeInstance;
-                // Hands the destination header at offset 16 and the value's header to bueb; a null
+                // Hands the embedded destination header and the value's header to bueb; a null
                 // value throws when its NativeInstance is read.
-                Module1.bueb((global::NativeArray1Header*)((IntPtr)Transient+16),__in0);
+                Module1.bueb(NodesField,__in0);
                 GC.KeepAlive(this);
             }
         }
@@ -116,12 +167,9 @@
         {
             get
             {
-                // Same address as the Nodes getter, so both views refer to the same embedded
-                // array.
-                global::NativeArray1Header* __ref_ret = (global::NativeArray1Header*)((IntPtr)Transient+16);
-                Occt.TColgp_Array1OfPnt2d __ret = __ref_ret == null ? null : new Occt.TColgp_Array1OfPnt2d(__ref_ret,false);
-                GC.KeepAlive(this);
-                return __ret;
+                // Built the same way as in the Nodes getter, so both views refer to the same
+                // embedded array.
+                return WrapNodes();
             }
         }
 
